The account settings page always hides the password as asterisks. On a small screen with an awkward keyboard, a mistyped password is easy to enter and impossible to spot. The user only learns of it when the sign-in fails, and then has to retype the whole thing blind. I'd like an option on the same page, next to the password box, that shows the typed password in plain text while it is ticked. Unticking it should mask the password again. The page must still open masked, exactly as it does today.

Today the password box is set up once and never changes. In the txtPassword block, PasswordChar is set to '*', and nothing in the control's setup ever touches that property again. Whatever the user types shows as a row of asterisks. The only feedback about what was entered comes later, through lblResult, when a submit fails. On a 240-pixel-wide page with small fonts and probably an on-screen keyboard, that is a poor way to find out about one wrong character.

What I want is a small opt-in reveal: a check box labelled "Show password", placed with the other credential inputs. It starts unchecked, so the page opens exactly as it does now. Ticking it switches the password box to plain text, and unticking it switches back to asterisks.

The mechanism is the PasswordChar property that the file already uses. Setting it to the null character '\0' makes a TextBox show its text as typed. Setting it back to '*' restores the current masking. No text is copied or moved, and the Text of txtPassword is the same string either way. So whatever Account.cs does with txtPassword.Text when the user submits keeps working unchanged.

For layout, I looked for free space before deciding to move anything. txtPassword sits at y 51 and is 21 high, so it ends at 72. btnSubmit sits at (145, 78), is 71 wide and is anchored Top|Right. The strip to the left of the submit button on that row, from x 16 up to 145, is empty. lblResult does not start until y 102. A check box at (16, 78), 123 wide and 20 high, ends at x 139 and y 98. That leaves a six-pixel gap before the button and four pixels before lblResult. Nothing else has to move, which is why I prefer this spot to inserting a new row and shifting lblResult, lblCurrentAccount, lblCurrent and btnClear down.

I anchor the check box Top|Left. btnSubmit is anchored to the right, and the text boxes stretch with Left|Right. Anchoring the check box to the left keeps it clear of the button if the page is widened, because the button moves away from it rather than onto it.

For the font I follow the hint in the btnClear comment. Mono only draws a caption where a whole line of the font fits, and the 8-point Tahoma face fits a 20-pixel control. The check box is 20 high too, so it gets the same Tahoma 8F regular font as the two buttons. I add a short comment saying so, so that nobody later bumps it to the 9-point bold of the field labels and loses the caption on Mono.

The change touches several places in the file:
- a new field for the check box alongside the others;
- its construction at the top of InitializeComponent, next to the other controls;
- a property block that follows the existing designer layout;
- a Controls.Add call;
- the handler that flips PasswordChar.

I wire the event the way designer code does, with an EventHandler subscription inside the property block. I use CheckStateChanged rather than CheckedChanged, because it is the event I can rely on across the desktop framework, the compact framework and Mono. The DPI auto-scaling on this control suggests the code may run on more than one of them.

I put the handler in this same partial class, just after the designer region, rather than in Account.cs. That keeps the whole feature in one place, and it reads only the check box and the password box, both declared here. The Dispose override already sits outside the region, so hand-written members in this file are not new. The handler body is one line: txtPassword.PasswordChar becomes '\0' when chkShowPassword.Checked is true, and '*' otherwise. It reads Checked instead of tracking its own state, so the check box and the masking cannot drift apart.

I add the check box to Controls first, ahead of txtPassword, so it sits at the top of the z-order like the most recently laid-out control. No other control overlaps its bounds, so the order only matters for consistency with how the designer emits the list.

For tab order, I leave the existing values alone. btnSubmit is 2, btnClear is 4, txtUsername is 16 and txtPassword is 17, and renumbering them is a separate matter. I give the new check box 18, so tabbing out of the password box lands on it next, which is where a user would expect it. Its initial Checked value is left at the default of false, so the masking on first display is unchanged.

Edge cases are few. If the user ticks the box, reads the password and then navigates away, the box stays ticked the next time the page is shown in the same session. That is acceptable for an explicit user choice, and the state is not persisted anywhere. Account.cs probably clears or fills txtPassword after a submit or a clear. That still works, because those paths set Text, not PasswordChar. If Account.cs ever sets PasswordChar itself, that would need checking, but nothing suggests it does. The username box is unaffected.

As an example, suppose the user types "abc" into the password box. Today it shows "***" and there is no way to see more. With the new control unchecked, it still shows "***", because PasswordChar is still '*' from InitializeComponent. After ticking the box, the handler sets PasswordChar to '\0' and the box shows "abc". Unticking sets it back to '*', and the box again shows "***". In every case txtPassword.Text is "abc".

A test should pin down three things:
- A freshly constructed Account has the check box unchecked and txtPassword.PasswordChar equal to '*'.
- Setting Checked to true makes PasswordChar '\0', and setting it back to false restores '*'.
- txtPassword.Text is identical before and after the toggles.

A layout check should confirm that the check box's bounds do not intersect btnSubmit, txtPassword or lblResult at the default size of 240 by 268.

@@ -38,6 +38,7 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtUsername = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblHeading
@@ -134,12 +135,25 @@
             this.txtPassword.Size = new System.Drawing.Size(117, 21);
             this.txtPassword.TabIndex = 17;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkShowPassword.Location = new System.Drawing.Point(16, 78);
+            // Same 8 point face as the buttons so Mono still draws the caption at 20 pixels.
+            this.chkShowPassword.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(123, 20);
+            this.chkShowPassword.TabIndex = 18;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckStateChanged += new System.EventHandler(this.chkShowPassword_CheckStateChanged);
+            // 
             // Account
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.lblPassword);
@@ -157,6 +171,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the password as typed while the box is ticked and masks it again when it is cleared.
+        /// </summary>
+        private void chkShowPassword_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            // A PasswordChar of '\0' displays the text as typed; '*' masks it as before.
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
         private System.Windows.Forms.Label lblHeading;
         private System.Windows.Forms.Label lblCurrentAccount;
         private System.Windows.Forms.Button btnClear;
@@ -167,5 +190,6 @@
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtUsername;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
     }
 }
